The device access list says when an app last used the camera, microphone or location, but not for how long. A two-second probe and a two-hour recording look the same, although the length is what tells a user whether to worry.

Each row should also offer the length of the last session, as a value and as short text. A session still running should report its length so far, with all rows measured at the same moment. Unusable times should give no length. Existing texts stay as they are. The length may count when rows are compared or printed.

A `DeviceAccess` row carries a device, an app, a start time and an `InUse` flag, and `When` turns the last two into text. The stop time matters only through the comparison `stop == 0` at the point where the row is built. Once that yields true or false, the actual end of a finished session is gone, so nobody holding the row can tell how long the device was on.

Take a session that starts at 14:00:00 and stops at 14:03:20. Under the present lines the row has `InUse` false and `When` shows the date followed by 14:00, which is exactly what a session stopping at 14:00:01 gives. With the new lines the first row has a `Duration` of 200 seconds and `Lasted` reads "3 min", while the second reads "1 s". For a session opened at 09:00 and read at 10:05, `When` still says "IN USE NOW", and `Lasted` adds "1 h 05 min".

I considered putting the length into `When`, since that is the text a user already sees. That would change an existing string, and probably widen a column that is laid out for a date. A separate `Lasted` leaves `When` untouched and lets the page decide where the length goes. I know that the privacy page calls `DeviceAccessMonitor.Read()` without arguments, and that call compiles and works as before. Showing the new text there is probably a small follow-up in the page itself.

`Duration` is an init property and not a fifth positional parameter. A new positional parameter, even with a default, would change the record's constructor signature and its deconstruction. The init property leaves both alone. It does join the record's generated equality and its `ToString`, so two readings of the same open session normally no longer compare equal. I accept that, because the row really does describe a different length, but anyone who compares rows between refreshes should know it.

The length is computed from the raw FILETIME numbers and not from `DateTime` values. `LastStart` comes from `DateTime.FromFileTime`, which returns local time, and subtracting two local times is an hour off if daylight saving begins or ends in between. FILETIME counts 100-nanosecond units, the same unit as `TimeSpan` ticks, so `TimeSpan.FromTicks(end - start)` needs no conversion. The 200-second example is simply a difference of 2,000,000,000 ticks.

An open session needs an end to measure against, and that is the current time. I take it once at the top of `Read` and pass it through both calls to `Add`, the one for desktop apps and the one for packaged apps. Reading the clock inside `Add` would be shorter, but two apps that opened the microphone at the same instant could then show slightly different lengths depending on when their keys are visited. One clock reading makes the list a consistent snapshot. The value does not tick on by itself, so a page that stays open shows the length as of its last read.

Several inputs must give no length at all. A start that counts as never used returns null straight away, even if the stop is 0, which matches how `InUse` requires a positive start. An end earlier than the start, which a clock correction can cause, also returns null, since a negative length would only confuse. The same comparison catches the -1 that stands for a missing stop, because any usable start is larger. In all these cases `Lasted` shows "-", the same mark `When` uses when there is no start.

The text goes by size. Anything under a second reads "under 1 s", so that a brief probe does not appear as zero. Below a minute it gives whole seconds, below an hour whole minutes, and beyond that hours and two-digit minutes. Hours come from `TotalHours`, so a session of 26 hours reads "26 h 00 min" and does not wrap at a day. Values are cut off and not rounded, which is fine for a glance, and the exact figure is in `Duration`.

Tests can cover `Lasted` without a registry by building rows with a chosen `Duration`: null, half a second, 59 seconds, exactly one minute, exactly one hour, and more than a day. For the measurement, the cases worth pinning are a finished session, an open one, an end before the start, and a zero start with a zero stop. `When` should be checked alongside them to confirm that it ignores the new value.

@@ -9,6 +9,22 @@
 {
     /// <summary>A short description of the last event.</summary>
     public string When => InUse ? "IN USE NOW" : LastStart?.ToString("dd MMM yyyy HH:mm") ?? "-";
+
+    /// <summary>
+    /// How long the last session ran, or had run when the list was read if the
+    /// device is in use. Null when there is no usable pair of times.
+    /// </summary>
+    public TimeSpan? Duration { get; init; }
+
+    /// <summary>A short description of <see cref="Duration"/>.</summary>
+    public string Lasted => Duration switch
+    {
+        null => "-",
+        { TotalSeconds: < 1 } => "under 1 s",
+        { TotalMinutes: < 1 } d => $"{d.Seconds} s",
+        { TotalHours: < 1 } d => $"{d.Minutes} min",
+        { } d => $"{(int)d.TotalHours} h {d.Minutes:00} min",
+    };
 }
 
 /// <summary>
@@ -22,6 +38,8 @@
     public static List<DeviceAccess> Read()
     {
         var found = new List<DeviceAccess>();
+        // One clock reading for the whole list, as a FILETIME like the registry values.
+        long now = DateTime.UtcNow.ToFileTimeUtc();
         // capability key -> friendly device name
         var capabilities = new[]
         {
@@ -45,12 +63,12 @@
                     using var np = key.OpenSubKey(sub);
                     if (np == null) continue;
                     foreach (var app in np.GetSubKeyNames())
-                        Add(found, friendly, np, app, app.Replace('#', '\\'));
+                        Add(found, friendly, np, app, app.Replace('#', '\\'), now);
                     continue;
                 }
                 // Packaged (Store) apps: key name starts with the package family
                 // name, e.g. "Microsoft.WindowsCamera_8wekyb...".
-                Add(found, friendly, key, sub, sub.Split('_')[0]);
+                Add(found, friendly, key, sub, sub.Split('_')[0], now);
             }
         }
         // in use first, then most recent
@@ -58,7 +76,7 @@
                     .ThenByDescending(a => a.LastStart).ToList();
     }
 
-    private static void Add(List<DeviceAccess> list, string device, RegistryKey parent, string sub, string display)
+    private static void Add(List<DeviceAccess> list, string device, RegistryKey parent, string sub, string display, long now)
     {
         using var k = parent.OpenSubKey(sub);
         if (k == null) return;
@@ -71,6 +89,23 @@
         list.Add(new DeviceAccess(device,
             Path.GetFileName(display) is { Length: > 0 } f ? f : display,
             start > 0 ? DateTime.FromFileTime(start) : null,
-            start > 0 && stop == 0));
+            start > 0 && stop == 0)
+        {
+            Duration = Measure(start, stop, now),
+        });
+    }
+
+    /// <summary>
+    /// Length of a session. Works on the raw FILETIME values, so a daylight-saving
+    /// change during the session does not distort it.
+    /// </summary>
+    private static TimeSpan? Measure(long start, long stop, long now)
+    {
+        if (start <= 0) return null;
+        // An open session (stop of 0) is measured up to now.
+        long end = stop == 0 ? now : stop;
+        // A missing stop (-1), or an end before the start after a clock
+        // correction, gives no length.
+        return end >= start ? TimeSpan.FromTicks(end - start) : null;
     }
 }
